When I add or replace files in a song, the file picker is opened without any hint of where to start, so the starting folder is left entirely to the platform. Working through a batch of scores or recordings kept in one folder can mean browsing back to it for every file. Please have the picker open in the folder the previous file was picked from, for as long as the program runs. If that folder has since gone, open the nearest parent that still exists. The first request should open as it does today, and cancelling must not forget the folder.

CheckSwapFileProcedure builds its FilePickerOpenOptions with AllowMultiple and FileTypeFilter and nothing else. No start location is suggested, so every request leaves that choice to the platform. Some desktops may remember a folder on their own, others probably do not, and the program has no say either way. The pick is turned into result.Path and classified, but the folder it came from is never kept for the next request.

The cost shows up in repetition. AllowMultiple is false, so filling a song with several files means one picker per file. If someone picks /home/ana/scores/set1/intro.pdf and then wants verse.pdf from the same folder, the second picker today gets the same empty suggestion as the first. I want the second one to receive /home/ana/scores/set1 as its SuggestedStartLocation, which the Avalonia options already support.

I keep the folder as a plain string in a private field of MainWindow, named lastRequestFolder. The primary window makes its MainWindow with a simple new, so an instance field probably lives as long as the window does, which is the lifetime asked for. I do not want to write it to settings: that would touch saved data for a modest convenience. Holding on to an IStorageFolder taken from the picked item is the other obvious choice, but a string can be checked against the disk later and walked upwards when the folder has disappeared, and it leaves no storage handle alive between requests.

I considered separate folders for audio and for sheet music, because the pick is classified right after it is made. The trouble is that the kind is only known once a file has been chosen, whereas the start folder is needed before the picker opens. The swapFile flag does not tell the two kinds apart either, since a swap can be audio or not. One shared folder is the honest answer to "where was I last", and it serves adding and swapping alike.

The folder may be gone by the next request, for instance because a subfolder was renamed. FindRequestStartFolder therefore climbs with GetDirectoryName until Directory.Exists agrees or nothing is left. With /home/ana/scores/set1 remembered and set1 deleted, it offers /home/ana/scores. With E:\scores remembered and drive E unplugged, it tries E:\, then gets null from GetDirectoryName, and returns null. A null suggestion is exactly what the picker receives today, so that case falls back to the present behaviour, as does the very first request. On a system with mount points an unplugged drive may lead to the mount parent instead, which I find acceptable.

Where I store the folder matters. The cancelled case returns before result.Path is set, so storing it after that line means a cancel leaves the earlier folder untouched without any extra condition. I store it straight after the path is known, before the classification, because the place a file was found does not depend on what kind of file it is. If the path is a directory, its parent is remembered, which is again the place where it was picked. A path with no directory part, such as intro.pdf alone, gives an empty string, and I ignore that so it cannot wipe a good folder.

One thing still has to be checked: what CommonUtils.LocalPath gives on platforms where picked items are not ordinary files. If it hands back a temporary copy there, the suggestion would point at the copy's folder, which is harmless but useless. I write System.IO.Path in full, since other parts of MainWindow use the name Path for a drawing shape and I would rather leave no doubt.

A test with a stand-in storage provider should pin down that the first request carries a null SuggestedStartLocation, that a second one after a pick carries that file's folder, that a cancel in between changes nothing, and that deleting the remembered folder moves the suggestion to its parent. The values set on the result from the path, IsDirectory, IsAudio and SwapMusicFile, are computed just as before, so their expectations should not move.

@@ -2,7 +2,8 @@
  * Lets the song editor pick a file to add to a song or to swap into one. CheckSwapFileProcedure
  * shows the file picker and classifies the pick. RequestAddPath then either hands it to a
  * SwapFileManager or resolves it to a stored path with FilePath.PathFromTagRelative, and reports
- * the result to the caller's callback.
+ * the result to the caller's callback. While the program runs, the picker opens in the folder
+ * the previous file was picked from.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,51 @@
         }
 
         /// <summary>
+        /// The folder the last requested file was picked from, shared by adding and swapping. Null
+        /// until a file has been picked; not kept between runs.
+        /// </summary>
+        private string? lastRequestFolder;
+
+        /// <summary>
+        /// Finds the folder the next file request should open in: the one last picked from or, if it
+        /// is gone, its nearest parent that still exists. Null leaves the choice to the platform.
+        /// </summary>
+        private async Task<IStorageFolder?> FindRequestStartFolder(Window owner)
+        {
+            string? folder = lastRequestFolder;
+            // For example, when /scores/set1 has been deleted, /scores is tried next.
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                folder = System.IO.Path.GetDirectoryName(folder);
+
+            if (string.IsNullOrEmpty(folder))
+                return null;
+            return await owner.StorageProvider.TryGetFolderFromPathAsync(folder);
+        }
+
+        /// <summary>
         /// Asks for the file to add to a song, or to swap in (swapFile): audio picked for a swap goes in a music
         /// slot; a name a file in the folder it goes to already has is a conflict to avoid.
         /// </summary>
         private async Task<SwapProcedureResult> CheckSwapFileProcedure(Window owner, bool swapFile)
         {
             var result = new SwapProcedureResult();
+            var startFolder = await FindRequestStartFolder(owner);
             var files = await owner.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
             {
                 AllowMultiple = false,
+                SuggestedStartLocation = startFolder,
                 FileTypeFilter = new List<FilePickerFileType> { FileUtils.AllSupportedTypes, FileUtils.AllSupportedAudioTypes, FilePickerFileTypes.All }
             });
             // Cancelled: Path stays null and every flag false.
             if (files.Count == 0)
                 return result;
             result.Path = CommonUtils.LocalPath(files[0]);
+            // The next request starts where this file was found. A path without a folder part leaves
+            // the remembered folder as it is.
+            string? pickedFolder = System.IO.Path.GetDirectoryName(result.Path);
+            if (!string.IsNullOrEmpty(pickedFolder))
+                lastRequestFolder = pickedFolder;
+
             result.IsDirectory = Directory.Exists(result.Path);
             result.IsAudio = FilePath.DetermineFileType(result.Path) == FilePath.FILE_TYPE_AUDIO;
             result.SwapMusicFile = swapFile && result.IsAudio;
